A call invite can only be read from push JSON when it arrives wrapped in "jsonData". If the same invite (type 400 or 618) arrives in the flat shape, building the event throws, because message fields are demanded from data that holds "roomid" and "caller". The call is then lost.

Flat invites should give the same event as wrapped ones: room, date, audio-only choice, caller and nick. A flat push of those types whose data carries a message "Id" must keep reading as a message. A flat push with no "data" should keep its top-level fields instead of throwing.

The header comment promises that the push type decides which data fields are read. That holds inside the wrapped shape, where types 400 and 618 lead to the invite fields and everything else goes to the default case. The flat branch never looks at the type for this purpose. It goes straight to "Id", "Sender" and "SenderNick" in the nested data, whatever kind of push it has been given.

For an ordinary flat message that is right. For a flat invite it fails at the first of those reads: the data has no "Id", GetValue returns null, and the cast to long throws because there is nothing to convert. The constructor never completes, so the caller gets no event at all, even though the room and the caller are sitting in the JSON.

Take a flat push with user "u1", type 618, and data holding roomid "ab12", caller "c1", callerNick "n1", date "60" and novideo "true". Today the constructor throws on the missing "Id". Afterwards I want IsVideoCall true, VideoRoomId "ab12", VideoCallUtcDate at 1970-01-01 00:01:00 UTC, NoVideo true, Wmid "c1" and Nick "n1", with MessageId left at 0. Those are exactly the values the wrapped case already derives from the same data object.

This matters to the consumers. The activity that opens a room builds this event from a string, upper-cases VideoRoomId and passes Wmid on, and the handler checks IsVideoCall and a non-empty VideoRoomId. Both need only a properly filled event, so nothing should have to change on their side.

The invite reading is about twenty lines with several small rules: the date is Unix seconds as text, a bad date keeps the default, and only the exact text "true" turns video off. Copying that into the flat branch would give two places to drift apart. I would rather move it into one private method, ReadCallInvite, that takes the parsed data object and is called from both shapes. The rules themselves move over unchanged, including the int parse of the date and the strict comparison for novideo.

Another option is to rebuild the flat JSON into the wrapped layout and run a single path. I don't like it, because the shapes differ in where the video flags live: the flat one keeps them beside "type". Moving them into data first would mean mutating the parsed object and deciding who wins when both places carry a flag. Sharing only the part that is truly identical is smaller and easier to follow.

The delicate question is what to do with a flat push of type 400 or 618 that uses the message layout. Today such a push works: with isVideoCall true and videoRoomId "r9" at the top level and data of Id 7, Sender "s1" and SenderNick "n2", the event comes out with MessageId 7, Wmid "s1", Nick "n2" and room "r9". If I dispatched on type alone, that push would be read as an invite, and MessageId, Wmid and Nick would all be lost. I don't know whether any sender produces it, but the present code accepts it, so it has to keep its result.

So in the flat branch the invite path needs two things: one of the two types, and data without "Id". That test draws the line where the present code draws it by accident, since data lacking "Id" can never get through the message path today. Every flat push that currently yields an event therefore still goes through the same message reads and gets the same values. With the second example, both the old and the new lines produce MessageId 7. Testing for "caller" instead would be looser, as data carrying both "Id" and "caller" would switch meaning.

The wrapped case needs no such condition. There the type alone already selects the invite fields, and adding the "Id" check would alter how existing wrapped pushes are read. The two shapes are therefore not perfectly symmetrical, and I want the header comment and a comment at the condition to say so, because otherwise someone will tidy the difference away.

The top-level flags in the flat shape are still read before the data. For a flat invite, ReadCallInvite then sets IsVideoCall to true and replaces VideoRoomId only if "roomid" is present. An invite that carries its room solely as a top-level videoRoomId thus keeps that room, and one carrying both ends up with the value from the data, which is the invite's own field. A top-level isVideoCall of false does not stop an invite from being a video call event, which matches what the type means.

The flat branch has a second way to fail: it calls ToString on whatever GetValue returns for "data", so a push without that key throws a null reference. Since I am restructuring exactly that read, I would use TryGetValue and leave the remaining fields alone when the key is absent. User, PushType and any top-level flags then survive. The activity would still trip over a missing room id if such a push has none, but that is its own expectation about a call and not something parsing can supply.

I would not widen the tolerance any further. A flat message of another type whose data has no "Id" keeps throwing, because a message without an identifier is malformed and silently reporting 0 would hide that. An "Id" that is present but null also counts as present, so it takes the message path and fails in the cast as it does now. Data that is not an object still fails to parse.

The numbers 400 and 618 are now needed in two places, so I would give them private constants and use those in both the case labels and the flat condition. The existing comment above the labels still explains which numbers they are. The remark on MessageId also needs to mention pushes without "data", since a flat one can now reach that state with the value 0.

Tests should pin down the first example in both shapes and compare every property, so the shapes cannot diverge unnoticed. Beyond that I want the flat type 618 push with Id 7 staying a message, a flat invite with a non-numeric date keeping DateTime.MaxValue, a flat invite with only a top-level videoRoomId, a flat push with no "data", and a flat message of another type without "Id" still throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds a push event describing either a call invite or a message from push JSON, or copies the
  * same fields from a QuaritroPushNotification. The JSON may have two shapes. In the wrapped shape,
- * type and data sit inside "jsonData". In the flat shape, type and the video flags sit at the top
- * level. The push type decides which set of data fields is read.
+ * type and data sit inside "jsonData". In the flat shape, type, data and the video flags sit at
+ * the top level. The push type decides which set of data fields is read, except that a flat push
+ * of an invite type whose data carries "Id" is read as a message.
  */
 using System;
 using App.Core.IncomingEvents;
@@ -12,6 +13,10 @@
 {
 	public class VideoCallIncomingEvent : IncomingEvent
 	{
+		// Push types that announce a call invite.
+		private const int CallInvitePushType = 400;
+		private const int CallPushType = 618;
+
 		public VideoCallIncomingEvent(string json) : base(false, true)
 		{
 			// MaxValue marks that no call date is known. Only a call invite with a parsable "date"
@@ -32,30 +37,9 @@
 					{
 						// Types 400 and 618 (the call push) are call invites carrying "roomid"
 						// and "caller"; every other type reads message fields.
-						case 400:
-						case 618:
-							var dataObj = JObject.Parse(data.ToString());
-							IsVideoCall = true;
-							if (dataObj.TryGetValue("roomid", out var room))
-							{
-								VideoRoomId = (string) room;
-							}
-							// The date is Unix seconds given as text. For example, "60" becomes
-							// 1970-01-01 00:01:00 UTC. A missing or non-numeric value keeps the
-							// MaxValue default.
-							if (dataObj.ContainsKey("date") && int.TryParse((string) dataObj.GetValue("date"), out var date))
-							{
-								var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-								var videoDate = dt.AddSeconds(date);
-								VideoCallUtcDate = videoDate;
-							}
-							if (dataObj.TryGetValue("novideo", out var novideo))
-							{
-								// Only the exact text "true" sets NoVideo.
-								NoVideo = (string) novideo == "true";
-							}
-							Wmid = (string) dataObj.GetValue("caller");
-							Nick = (string) dataObj.GetValue("callerNick");
+						case CallInvitePushType:
+						case CallPushType:
+							ReadCallInvite(JObject.Parse(data.ToString()));
 							break;
 						default:
 							var dataObj2 = JObject.Parse(data.ToString());
@@ -80,8 +64,8 @@
 			{
 				User = (string) obj.GetValue("user");
 				PushType = (int) obj.GetValue("type");
-				// In the flat shape, the video flags are read beside "type", while Id, Sender and
-				// SenderNick still come from the nested "data".
+				// In the flat shape, the video flags are read beside "type", while the message or
+				// invite fields come from the nested "data".
 				if (obj.TryGetValue("isVideoCall", out var isVideo))
 				{
 					IsVideoCall = (bool) isVideo;
@@ -90,10 +74,23 @@
 				{
 					VideoRoomId = (string) videoRoom;
 				}
-				var dataObj = JObject.Parse(obj.GetValue("data").ToString());
-				MessageId = (long) dataObj.GetValue("Id");
-				Wmid = (string) dataObj.GetValue("Sender");
-				Nick = (string) dataObj.GetValue("SenderNick");
+				// Without "data", only the top-level fields read above are set.
+				if (obj.TryGetValue("data", out var data))
+				{
+					var dataObj = JObject.Parse(data.ToString());
+					// Flat pushes of the invite types may also use the message layout, which is
+					// recognised by its "Id".
+					if ((PushType == CallInvitePushType || PushType == CallPushType) && !dataObj.ContainsKey("Id"))
+					{
+						ReadCallInvite(dataObj);
+					}
+					else
+					{
+						MessageId = (long) dataObj.GetValue("Id");
+						Wmid = (string) dataObj.GetValue("Sender");
+						Nick = (string) dataObj.GetValue("SenderNick");
+					}
+				}
 			}
 		}
 
@@ -113,6 +110,33 @@
 			Nick = n.CorrNick;
 		}
 
+		/// <summary>
+		/// Reads the data fields of a call invite, which are the same in both JSON shapes.
+		/// </summary>
+		private void ReadCallInvite(JObject data)
+		{
+			IsVideoCall = true;
+			if (data.TryGetValue("roomid", out var room))
+			{
+				VideoRoomId = (string) room;
+			}
+			// The date is Unix seconds given as text. For example, "60" becomes
+			// 1970-01-01 00:01:00 UTC. A missing or non-numeric value keeps the
+			// MaxValue default.
+			if (data.ContainsKey("date") && int.TryParse((string) data.GetValue("date"), out var date))
+			{
+				var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				VideoCallUtcDate = dt.AddSeconds(date);
+			}
+			if (data.TryGetValue("novideo", out var novideo))
+			{
+				// Only the exact text "true" sets NoVideo.
+				NoVideo = (string) novideo == "true";
+			}
+			Wmid = (string) data.GetValue("caller");
+			Nick = (string) data.GetValue("callerNick");
+		}
+
 		public string User { get; set; }
 		public int PushType { get; set; }
 		public bool IsVideoCall { get; set; }
@@ -121,7 +145,8 @@
 		public string VideoRoomId { get; set; }
 
 		/// <summary>
-		/// Stays 0 for call invites and for events built from a notification.
+		/// Stays 0 for call invites, for pushes without "data" and for events built from a
+		/// notification.
 		/// </summary>
 		public long MessageId { get; set; }
 		public string Wmid { get; set; }
